The main menu's job tests mostly walk forward: they open the settings, the quit panel, the rate dialog and the tip dialogs, but rarely check the way back. Whether a click is taken again once canClick is switched back on, whether sound can be switched back on, whether the back key closes the quit panel and the credits, and whether a dialog's close button leaves the positive callback alone all go unchecked. A regression in any of these return paths would pass the suite. The tests should pin each way back down with the same typed-input style they already use.

The tests here drive the booted main menu through Player.Run with typed lines such as "click …", "key Escape" and "frames N", and check the UI manager's currentStateName. They check the forward path well. Most of the paths back from a screen are only reached incidentally, or not at all.

In the click test, canClick is set to false on the MainUIHandler found under "_UI". A click on mainmenu_01_btn01 is then shown to leave the state at STATE_MAIN, and the test ends there. Nothing shows that the handler takes clicks again once canClick is true. A handler that latched off would pass. I want to switch canClick back on and show that the same click opens STATE_SETTING, and that setting_01_close01 returns to STATE_MAIN. The timing needs a little care, because the test itself pins the half-second rule. The last click taken is the close, followed by fifteen frames. The dropped click is followed by another fifteen. So the new click comes thirty frames, a full second, after the last one taken. Even if the dropped click had restarted the timer, the "frames 15" after it already gives the half second the test calls enough.

The settings test switches music off, on and off again, and checks IsPlaying("m_startmenu") after the second and third switches. Sound is only switched off once. The restart check then reads setting_sound as false from the saved prefs. So switching sound back on is never checked. I will click "sound" once and assert that both the sound manager's setting_sound and GameContext's setting_sound are true. Then I click it again and assert false. That last step matters because the restart assertions below still expect sound off. Leaving it on would turn a good check into a failing one.

The quit test leaves the quit panel for the main menu only through quitgame_01_btn01. The first test shows indirectly that Escape from STATE_QUIT goes back: after it, a click on mainmenu_01_btn01 opens the settings. It never asserts the state or the panel, though. I will press Escape twice, fifteen frames apart, after the test is back on the main menu. Then I assert STATE_MAIN and that quitgame_02panel is inactive. The second press is followed by thirty frames, the same settling the first test gives before the next step, so the rate dialog that follows does not start while a transition is still running.

The rate dialog is only closed through its positive button. I want the close button covered too. The dialog is built here with a four-string Message followed by two callbacks and a bool, and I can't be sure from these lines which button runs the second callback. So for the close path I use the seven-argument Message. The dialogs test already shows that its last callback is what the close button runs. Its close callback counts into a new closed counter and calls Last(). Its positive callback increments rated. After the close, rated must be 0, closed must be 1, the state must be STATE_MAIN and rate_dialogpanel must be inactive. The existing positive path comes after it unchanged. Since rated is still 0 when that path starts, its final Assert.Equal(1, rated) keeps its meaning: one rating from one positive click, with the second click reaching a hidden dialog.

To press a close button the same way Positive presses a positive one, I add a Close helper beside it. It notifies OnClick on the closeBtn of the named TipsDialog and then runs fifteen frames. Writing the Notify call inline at each use is the other option the file suggests, as the dialogs loop does today. But the helper keeps the "act, then let half a second pass" pairing in one place, as Positive already does. The rate dialog is already looked up as a TipsDialog by name, and closeBtn is already used on TipsDialog, so the helper adds no new surface.

In the dialogs loop, the comment says that Close runs its own callback and stays put. Only the first half is asserted. I will switch the loop's close click to the helper and also assert that currentStateName still equals p[0] afterwards. The helper runs fifteen frames before that check. So the "stays put" claim is checked after the dialog has had time to act, not just in the same frame as the Notify. For the STATE_TIPS pair, for example, ran must be "close" and the state must still be STATE_TIPS. Today only ran is checked.

The click after the close is still Positive(p[1]). Before this change it came straight after the close, with no frames between. Now fifteen frames separate the two. That can only loosen any timing guard inside the dialog, not tighten it, so the positive callback and the return to STATE_MAIN should hold as before. The dialog variable stays in use for the title and content label checks, so nothing in the loop goes unused.

The back key on the credits screen is not tested anywhere. The settings test reaches STATE_CREDIT through setting_01_btn01 and leaves it only through credit_dialog_close01. The first test's name says the back key "goes by last state". So Escape from the credits should land on STATE_SETTING, and a second Escape on STATE_MAIN, where setting_01panel is inactive. I put this in a new test of its own, after the dialogs test. Folding it into the settings test would tangle it with the prefs that test saves for the restart.

In that new test, each step is followed by fifteen frames, half a second. That is longer than the 0.3 s slide the first test measures for the settings panel. So each state should be available before the next key or click. canBack is already on after Settle, as the first test asserts once Settle has run.

I considered checking the back key on the name input and tip dialogs as well. These lines do not show whether a dialog lets the back key through, and the name dialog pulls in the login to the server. Guessing there would make the new tests brittle. I leave them out.

Nothing outside the test class changes. No names that other code might use change, no existing assertion is dropped or loosened, and every call is one the file already makes: Run, Engine.Frames, UICamera.Notify, GameObjectPool lookups, the UI manager's Next and Last, and the sound manager's and GameContext's settings.

The edge I most need to keep right is ordering between tests that share saved prefs. The sound toggle ends off, so the restart check still reads false. The new back-key test touches no setting, so it writes nothing the other tests read.

@@ -95,6 +95,13 @@
         // With canClick off, the handler takes no click at all.
         GameObjectPool.Instance.FindComponent<MainUIHandler>("_UI").canClick = false;
         Run("click mainmenu_01_btn01", "frames 15");
+        Assert.Equal("STATE_MAIN", this.ui.currentStateName);
+
+        // Switched back on, the handler takes clicks again: the last click taken was a second ago.
+        GameObjectPool.Instance.FindComponent<MainUIHandler>("_UI").canClick = true;
+        Run("click mainmenu_01_btn01", "frames 15");
+        Assert.Equal("STATE_SETTING", this.ui.currentStateName);
+        Run("click setting_01_close01", "frames 15");
         Assert.Equal("STATE_MAIN", this.ui.currentStateName);
     }
 
@@ -142,6 +149,13 @@
         Assert.True(sound.IsPlaying("m_startmenu"));
         Run("click music", "frames 15");
         Assert.False(sound.IsPlaying("m_startmenu"));
+        // sound switched back on is heard by the sound manager and kept by GameContext; it is
+        // switched off again so the restart below still reads it off
+        Run("click sound", "frames 15");
+        Assert.True(sound.setting_sound);
+        Assert.True(GameContext.Instance.setting_sound);
+        Run("click sound", "frames 15");
+        Assert.False(sound.setting_sound);
         Run("click setting_01_btn01", "frames 15");
         Assert.Equal("STATE_CREDIT", this.ui.currentStateName);
         Run("click credit_dialog_close01", "frames 15");
@@ -161,6 +175,14 @@
         UICamera.Notify(GameObjectPool.Instance.FindComponent<TipsDialog>(dialog).positiveBtn.gameObject, "OnClick", null);
         // Notify sends OnClick straight to the button. The 15 frames, half a second, let the
         // dialog act.
+        Engine.Frames(15);
+    }
+
+    /// <summary>NGUI's click on the close button of a dialog of the scene.</summary>
+    static void Close(string dialog)
+    {
+        UICamera.Notify(GameObjectPool.Instance.FindComponent<TipsDialog>(dialog).closeBtn.gameObject, "OnClick", null);
+        // As in Positive, the 15 frames, half a second, let the dialog act.
         Engine.Frames(15);
     }
 
@@ -230,9 +252,28 @@
         Run("key Escape", "frames 15", "click quitgame_01_btn01", "frames 15");
         Assert.Equal("STATE_MAIN", this.ui.currentStateName);
         Assert.False(GameObjectPool.Instance.Find("quitgame_02panel").activeSelf);
+        // The back key on the quit panel goes back to the main menu too.
+        Run("key Escape", "frames 15", "key Escape", "frames 30");
+        Assert.Equal("STATE_MAIN", this.ui.currentStateName);
+        Assert.False(GameObjectPool.Instance.Find("quitgame_02panel").activeSelf);
+
+        // the rate dialog closed by its close button runs only its close callback: nothing is rated
+        int rated = 0;
+        int closed = 0;
+        this.ui.Next("STATE_RATE", new TipsDialog.Message("", "Enjoy Our Game?", "Rate us 5 stars in GooglePlay", "Rate", "", () => rated++, () =>
+        {
+            closed++;
+            this.ui.Last();
+        }));
+        Engine.Frames(15);
+        Assert.True(GameObjectPool.Instance.Find("rate_dialogpanel").activeSelf);
+        Close("RateDialog");
+        Assert.Equal(0, rated);
+        Assert.Equal(1, closed);
+        Assert.Equal("STATE_MAIN", this.ui.currentStateName);
+        Assert.False(GameObjectPool.Instance.Find("rate_dialogpanel").activeSelf);
 
         // the rate dialog as RateCheckTask opens it after the first mission won
-        int rated = 0;
         this.ui.Next("STATE_RATE", new TipsDialog.Message(string.Empty, "Enjoy Our Game?", "Rate us 5 stars in GooglePlay", "Rate", () =>
         {
             rated++;
@@ -274,8 +315,9 @@
             TipsDialog dialog = GameObjectPool.Instance.FindComponent<TipsDialog>(p[1]);
             Assert.Equal(p[1] + " title", dialog.titleLabel.text);
             Assert.Equal("content", dialog.contentLabel.text);
-            UICamera.Notify(dialog.closeBtn.gameObject, "OnClick", null);
+            Close(p[1]);
             Assert.Equal("close", ran);
+            Assert.Equal(p[0], this.ui.currentStateName);
             Positive(p[1]);
             Assert.Equal("positive", ran);
             Assert.Equal("STATE_MAIN", this.ui.currentStateName);
@@ -297,4 +339,21 @@
             Assert.Equal("STATE_MAIN", this.ui.currentStateName);
         }
     }
+
+    [Fact]
+    public void BackKeyStepsBackFromCreditsToSettingsToTheMainMenu()
+    {
+        Boot();
+        Settle();
+        Run("click mainmenu_01_btn01", "frames 15", "click setting_01_btn01", "frames 15");
+        Assert.Equal("STATE_CREDIT", this.ui.currentStateName);
+        // The back key leaves the credits for the settings they were opened from, as their close button does.
+        Run("key Escape", "frames 15");
+        Assert.Equal("STATE_SETTING", this.ui.currentStateName);
+        Assert.True(GameObjectPool.Instance.Find("setting_01panel").activeSelf);
+        // A second back key leaves the settings for the main menu.
+        Run("key Escape", "frames 15");
+        Assert.Equal("STATE_MAIN", this.ui.currentStateName);
+        Assert.False(GameObjectPool.Instance.Find("setting_01panel").activeSelf);
+    }
 }
